The contract info service can only remove, insert or update one contract per call. When no scope is open, each call completes its own, so a caller with a list who hits a failure halfway is left with some contracts written and the rest not. The service class should also accept whole lists for insert, update and removal, with removal by entity or by entity ID, and treat each list as one unit. A scope the caller already opened must be joined and left for the caller to complete. Failures should surface as a CommonException at Error level, and existing single-contract calls must behave as today.

The service's write operations are shaped around a single contract. RemoveD_ContractInfoEntity and UpdateD_ContractInfoEntity each take one D_ContractInfoEntity, and the insert documentation speaks of one object to create. Reading is different, since GetD_ContractInfoCollection hands back many entities at once. A caller can therefore load a list of contracts in one call but has to write it back one contract at a time.

That matters because of how scopes are owned here. The class comment says that when dac.Scope is null a call is enclosed in its own CommonScope, and that otherwise it joins the caller's scope and leaves completion to that caller. For one contract this is right. For a loop over contracts with no outer scope, every pass is a separate unit of work, and nothing ties the passes together.

Take a caller removing the IDs "C-1", "C-2" and "C-3" with no scope open, where the second removal throws. Under the present code the call for "C-1" owns a scope and completes it. The call for "C-2" throws a CommonException, so "C-3" is never attempted if the caller lets that exception go. The first contract is already removed, the other two are not, and the caller has to work out how far the loop got.

With the list operation, the same three IDs run inside one CommonScope. The removal of "C-1" is issued, the one for "C-2" throws, and Complete is not reached because it sits after the loop. The scope is disposed without having been completed, which should mean that "C-1" is undone as well. The caller sees one CommonException and can treat the whole list as not removed.

A caller could get this effect now by opening a CommonScope itself around the loop. I don't want that to be the answer, because it moves scope handling into code that otherwise has no reason to know about it. Deciding whether to own or join a scope is exactly what this layer does for every other operation, so the list case belongs here too.

I considered having the list operations call the single-entity methods inside an outer scope. That only works if constructing a CommonScope on dac also makes dac.Scope non-null, which is probably so but lives in another class. It would also wrap a failure twice, once in the inner method and once outside. Calling D_ContractInfoDBO directly from the loop avoids both concerns and matches what the class comment says every method does.

The price is that an override of a single-entity method does not run for a list. D_ContractInfoService derives from this base, so it could hold such an override, and that still has to be checked before anyone moves a loop over to the new calls. I state this in the class comment, because it is the one behaviour a reader would not guess from the method names.

Four operations need the same loop and the same scope decision, so I keep that in one private generic helper, ExecuteInOneScope. It takes the list and a delegate that performs the DBO call for one entry. Making it generic lets removal by ID use it as well: its delegate receives a string, builds the entity, sets EntityID and issues the removal. An anonymous delegate with Action<T> is enough, and System is probably imported already, since the catch blocks name Exception unqualified.

Each delegate creates a new D_ContractInfoDBO for its entry instead of sharing one across the list. The class comment notes that the mapping constructor runs on each call, so sharing would save a little work. But whether a DBO instance can safely run several writes in a row is something I would have to confirm elsewhere. Keeping one instance per operation means each entry is written just as a single call would write it.

For names I follow GetD_ContractInfoCollection and use the Collection suffix, with ByIDs for the string variant. Overloading the existing names would be tempting, but a caller passing a bare null to UpdateD_ContractInfoEntity would then face an ambiguous call. Distinct names leave every present call resolving as it does now. The new methods are public and virtual, like their neighbours, so a derived service can specialise them.

When a scope is already open, the helper takes the else branch, loops over the entries and never calls Complete. If the second of three inserts fails there, the first has been issued in the caller's scope and the outcome depends on how the caller finishes it. That is the rule the class comment already gives for single calls, so a list can be combined with other work in one larger unit.

Errors need the same care. The enumeration sits inside the try block, so a null list fails there and comes out as a CommonException at Error level instead of a bare NullReferenceException. That is also why removal by ID hands the raw string list to the helper and does not convert it to entities first. An empty list issues no DBO call; with no outer scope it opens one and completes it, which I accept over a special case.

InsertD_ContractInfoCollection returns the very list it was given, because the DBO works on the caller's own entity instances. If the insert fills in values on an entity, as it probably does for keys, those values stay on the early items even when a later one fails and the scope is not completed. Undoing that in memory would need knowledge of the entity that this layer does not have. The thrown exception tells the caller not to trust the list.

Tests should pin down the boundary more than the happy path. With no open scope, three entries with a failing second one should leave the store unchanged and give a single CommonException. With an outer scope, a successful list that the caller does not complete should also leave nothing behind. A third case should check that entries run in list order. Callers that hold the service through an interface will probably need matching declarations there before they can reach the new methods; code using the class can call them directly.

@@ -5,6 +5,9 @@
  * null, the call is enclosed in its own CommonScope. Otherwise it joins the caller's open scope
  * and leaves completion to that caller. Any exception, including one from scope handling, is
  * rethrown as a CommonException at Error level.
+ * The collection writes run the DBO call once per entry inside a single scope, so a list is written
+ * as one unit. They go to the DBO directly and not through the single-entity methods, so an
+ * override of one of those methods does not apply to them.
  */
 namespace BelriFen.Obrenix.BusinessImplement
 {
@@ -75,6 +78,19 @@
 	       	RemoveD_ContractInfoEntity(item);
 		}
 		/// <summary>
+		/// 按实体编号集合删除数据，所有删除在同一个事务范围内执行。
+		/// </summary>
+		/// <param name="entityIDs">实体编号集合</param>
+		public virtual void RemoveD_ContractInfoCollectionByIDs(List<string> entityIDs)
+		{
+			ExecuteInOneScope<string>(entityIDs, delegate(string entityID)
+			{
+				D_ContractInfoEntity item=new D_ContractInfoEntity();
+				item.EntityID=entityID;
+				new D_ContractInfoDBO(dac).RemoveD_ContractInfoEntity(item);
+			});
+		}
+		/// <summary>
 		/// delete the object
 		/// </summary>
 		/// <param name="item">the object you want to delete</param>
@@ -99,6 +115,17 @@
 			{
 				throw new CommonException(ex,CommonDeclare.EnumExceptionLevel.Error);
 			}
+		}
+		/// <summary>
+		/// delete all objects of the list inside one scope
+		/// </summary>
+		/// <param name="items">the objects you want to delete</param>
+		public virtual void RemoveD_ContractInfoCollection(List<D_ContractInfoEntity> items)
+		{
+			ExecuteInOneScope<D_ContractInfoEntity>(items, delegate(D_ContractInfoEntity item)
+			{
+				new D_ContractInfoDBO(dac).RemoveD_ContractInfoEntity(item);
+			});
 		}
 		/// <summary>
 		/// create a new object
@@ -131,6 +158,20 @@
 			}
 		}
 		/// <summary>
+		/// create all objects of the list inside one scope
+		/// </summary>
+		/// <param name="items">the objects you want to create</param>
+		/// <returns>the same list that was passed in</returns>
+		public virtual List<D_ContractInfoEntity> InsertD_ContractInfoCollection(List<D_ContractInfoEntity> items)
+		{
+			ExecuteInOneScope<D_ContractInfoEntity>(items, delegate(D_ContractInfoEntity item)
+			{
+				new D_ContractInfoDBO(dac).InsertD_ContractInfoEntity(item);
+			});
+			// If an entry fails, values the DBO already set on earlier items are not reset.
+			return items;
+		}
+		/// <summary>
 		/// updte the object
 		/// </summary>
 		/// <param name="item">the object you want to update</param>
@@ -155,6 +196,17 @@
 			{
 				throw new CommonException(ex,CommonDeclare.EnumExceptionLevel.Error);
 			}
+		}
+		/// <summary>
+		/// update all objects of the list inside one scope
+		/// </summary>
+		/// <param name="items">the objects you want to update</param>
+		public virtual void UpdateD_ContractInfoCollection(List<D_ContractInfoEntity> items)
+		{
+			ExecuteInOneScope<D_ContractInfoEntity>(items, delegate(D_ContractInfoEntity item)
+			{
+				new D_ContractInfoDBO(dac).UpdateD_ContractInfoEntity(item);
+			});
 		}
 		/// <summary>
 		/// 得到集合数据
@@ -187,5 +239,42 @@
 				throw new CommonException(ex,CommonDeclare.EnumExceptionLevel.Error);
 			}
 		}
+		/// <summary>
+		/// run one operation for each entry, all of them inside a single scope
+		/// </summary>
+		/// <typeparam name="T">the type of the entries</typeparam>
+		/// <param name="entries">the entries, handled in the order of the list</param>
+		/// <param name="operation">the DBO call to make for one entry</param>
+		private void ExecuteInOneScope<T>(List<T> entries, Action<T> operation)
+		{
+			try
+			{
+				if(dac.Scope==null)
+				{
+					using(CommonScope  scope = new CommonScope(dac))
+					{
+						foreach(T entry in entries)
+						{
+							operation(entry);
+						}
+						// Reached only when every entry went through, so a failure part way
+						// leaves the scope of the whole list uncompleted.
+						scope.Complete();
+					}
+				}
+				else
+				{
+					// The caller's scope covers the whole list, and the caller completes it.
+					foreach(T entry in entries)
+					{
+						operation(entry);
+					}
+				}
+			}
+			catch(Exception ex)
+			{
+				throw new CommonException(ex,CommonDeclare.EnumExceptionLevel.Error);
+			}
+		}
 	}
 }
